The shadow texture's size is fixed when the projector is set up. To change its resolution at runtime, for example when switching quality settings, the only option is to run the setup again. That builds a new render texture and drops the old one without destroying it, so the old one stays in memory until the scene is unloaded. I want a supported way to change the shadow texture's width and height after setup. It should keep the chosen format and antialiasing, keep the camera and projector material pointing at the current texture, and free the texture it replaces. Running setup a second time should also free the previous texture.

Today Init does everything in one block. It picks R8, then RHalf, then Default, builds a RenderTexture with `new`, names it, sets bilinear filtering and the antialiasing value, and assigns it as the camera's targetTexture. It also passes it to the projector material as _ShadowTex. The only reference kept is _shadowTex, and OnDestroy destroys whatever _shadowTex points to when the component goes away. So if Init runs a second time to get a different size, _shadowTex is overwritten and the earlier texture is never destroyed. The block has no other entry point, so there is no cheaper way to change resolution.

The fix is to move texture creation out of Init into a private helper that builds the texture and wires it to the camera and the material. The helper then destroys the texture that was there before. Init calls it, and so does a new public Resize(width, height). Init keeps the same signature and the same steps: camera orthographic, texture made and bound, replacement shader with the "RenderType" tag, and the _tLightCamera cache. Callers that run Init(512, 512) followed by UpdateTarget, UpdateAspectRatio and UpdateOrthographicSize see no difference. The test that checks the replacement shader and tag after Init(256, 128, 4) still holds. The format checks for RHalf and Default are unaffected because the selection order is copied unchanged into the helper.

I considered telling users to just call Init again and making Init free the old texture. Init also re-fetches the components, may add a Camera, and resets the replacement shader. That is more than a resolution change needs, and it forces the caller to remember the antialiasing value. Resize reads antiAliasing back from the current texture, so a caller only passes the size. If there is no texture yet, it falls back to 1, which is Init's default. Init itself still frees a previous texture through the shared helper, so the second-setup path no longer leaks either.

There is an ordering detail. The new texture is assigned to the camera's targetTexture and to the material before the old one is destroyed, so neither holds a reference to a destroyed texture. Destroy is the same call OnDestroy already uses, and it is deferred until after the current Update loop, so the camera never renders into a dead target. The texture still comes from `new` and not from the RenderTexture pool, so destroying it remains right. The OnDestroy comment needs a small change to say the current texture may come from Init or Resize.

Resize returns early when a texture exists and its width and height already match the request. That makes it cheap to call every time a settings screen applies. It also avoids replacing a texture that is identical apart from the object. Resize relies on Init having run, since it uses _lightCamera and _projector. The file header already states that Init must come first, so I add no new guard for that.

An example: after Init(512, 512) on a device that supports R8, _shadowTex is 512×512, R8, antialiasing 1. Today, reaching 1024×1024 means calling Init(1024, 1024). _shadowTex becomes a new 1024×1024 texture and the 512×512 one is orphaned. With the change, Resize(1024, 1024) gives a 1024×1024 R8 texture with antialiasing 1, bound to the camera and to _ShadowTex, and the 512×512 one is destroyed. A second Resize(1024, 1024) returns without doing anything. After Init(256, 128, 4), Resize(512, 256) keeps antialiasing at 4.

Aspect ratio and orthographic size are separate from pixel size, and Resize leaves them alone. A caller who changes the texture's proportions probably also wants UpdateAspectRatio, but coupling the two would change what UpdateAspectRatio means, so I keep them separate.

A test should pin down that after Resize the camera's targetTexture and the material's _ShadowTex are both the new _shadowTex with the requested width and height. It should also check that format and antialiasing carry over from Init, and that a same-size Resize leaves the reference unchanged.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Makes a new texture of the given size, preferring R8, then RHalf, then Default. The camera
     /// draws with _shader as a replacement by RenderType tag, so only objects whose tag matches one
-    /// of its subshaders show in the texture.
+    /// of its subshaders show in the texture. The size can be changed later with Resize; calling Init
+    /// again also destroys the texture made before.
     /// </summary>
     public void Init(int width, int height, int antiAliasing = 1)
     {
@@ -35,6 +36,32 @@
             this._lightCamera = this.gameObject.AddComponent<Camera>();
 
         this._lightCamera.orthographic = true;
+
+        this.CreateShadowTexture(width, height, antiAliasing);
+        this._lightCamera.SetReplacementShader(this._shader, "RenderType");
+        this._tLightCamera = this._lightCamera.transform;
+    }
+
+    /// <summary>
+    /// Replaces the texture with one of the given size, keeping its antialiasing, and destroys the
+    /// old one. Does nothing if the size is already the same.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        if (null != this._shadowTex && this._shadowTex.width == width && this._shadowTex.height == height)
+            return;
+
+        int antiAliasing = 1;
+        if (null != this._shadowTex)
+        {
+            antiAliasing = this._shadowTex.antiAliasing;
+        }
+        this.CreateShadowTexture(width, height, antiAliasing);
+    }
+
+    void CreateShadowTexture(int width, int height, int antiAliasing)
+    {
+        RenderTexture oldTex = this._shadowTex;
 
         RenderTextureFormat rtFormat = RenderTextureFormat.Default;
         if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8))
@@ -50,9 +77,10 @@
         this._shadowTex.filterMode = FilterMode.Bilinear;
         this._shadowTex.antiAliasing = antiAliasing;
         this._lightCamera.targetTexture = this._shadowTex;
-        this._lightCamera.SetReplacementShader(this._shader, "RenderType");
         this._projector.material.SetTexture("_ShadowTex", this._shadowTex);
-        this._tLightCamera = this._lightCamera.transform;
+
+        if (null != oldTex)
+            Destroy(oldTex);
     }
 
     void Update()
@@ -85,8 +113,8 @@
     }
 
     /// <summary>
-    /// The texture was made with new, not taken from the pool, so it is destroyed here instead of
-    /// released.
+    /// The texture, whether from Init or Resize, was made with new, not taken from the pool, so it is
+    /// destroyed here instead of released.
     /// </summary>
     void OnDestroy()
     {
